Two tests in this class change process-wide settings and never put them back. The floating test raises the water level to 0.5 and the remote seat-pose test switches the configured seat animation to "sit_custom". Whichever test runs after them inherits those values, so results can depend on test order. Each test should restore the value it changed, even when one of its assertions fails.

Sled_OnSolidGround_DoesNotFloat begins by assigning Floating.WaterLevel = 0.5f. It does this before the sled is placed, so that only ground contact keeps the sled from floating. RemoteSeatPose_DrivesOtherPlayersAnimatorsOnChangeOnly begins by assigning Cfg.SeatAnimation.Value = "sit_custom". Neither test keeps the earlier value or restores it. xUnit builds a fresh class instance for every test, but static state lives for the whole test process. After the floating test runs, every later test that places a sled, a cart or a player does so with water at 0.5 instead of the usual level. After the seat-pose test, the seat animation stays "sit_custom". Other tests here, such as Crashes_CountOnlyHeadOnForSleds and LoadVisuals_BehindASeatedRider_AreHidden, place vehicles at Vector3.zero. With the raised water level, those vehicles may be buoyed during Frames.Run or Frames.Step, and that changes what the tests measure depending on which one xUnit schedules first. Host probably resets some world state between tests, but nothing in these tests suggests it knows about these two statics.

The obvious fix is a try/finally around each test body that puts the old value back. That would re-indent almost every line of both tests for no gain in meaning. Making the class IDisposable is the other option the framework offers, but Host may already take that role, so overriding it blindly is risky. I prefer a tiny private disposable that runs an undo action. Each test then captures the old value and declares a `using var` before it changes anything. The restore runs when the method leaves scope, whether it returns normally or an Assert throws. The body stays as it is, and the capture sits directly beside the assignment it undoes, so it is hard to forget. I write System.IDisposable and System.Action fully qualified so the imports stay untouched.

The ordering matters. The old value has to be read before the new one is assigned, or the restore just reapplies 0.5 or "sit_custom". The restore also has to be declared before the assignment, so that a failure anywhere after the assignment still undoes it. Assigning ConfigEntry.Value again on restore probably raises its change event once more, which is the same thing a user editing the setting back would cause. That is acceptable. The comments above both assignments need a clause saying the previous value comes back, so they stay true.

Here is a concrete case. Suppose the level was 0 before the suite. Today, once the floating test finishes, Floating.WaterLevel reads 0.5 for the rest of the process. With the restore, it reads 0 again as soon as that test method exits, including the case where the Assert on linearVelocity.y fails partway through. Likewise, Cfg.SeatAnimation.Value goes back to whatever it held before, not "sit_custom".

No assertion is removed or loosened. Every check in these two tests runs with exactly the values it ran with before. The only visible difference is that later tests start from the default water level and seat animation.

@@ -18,6 +18,17 @@
         // and null as the other collider.
         var own = vehicle.GetComponentInChildren<Collider>();
         vehicle.SendMessage("OnCollisionEnter", new Collision(velocity, new ContactPoint(vehicle.transform.position, normal, own, null)));
+    }
+
+    // Runs the given action when disposed, so a test can put back a static value it changed even
+    // when one of its assertions fails.
+    private sealed class Restore : System.IDisposable
+    {
+        private readonly System.Action undo;
+
+        public Restore(System.Action undo) { this.undo = undo; }
+
+        public void Dispose() => undo();
     }
 
     [Fact]
@@ -62,7 +73,10 @@
     [Fact]
     public void Sled_OnSolidGround_DoesNotFloat()
     {
-        // WaterLevel is raised before the sled runs, so only contact keeps it from floating.
+        // WaterLevel is raised before the sled runs, so only contact keeps it from floating. The
+        // previous level comes back when the test ends, so later tests see the usual water.
+        var waterLevel = Floating.WaterLevel;
+        using var restoreWater = new Restore(() => Floating.WaterLevel = waterLevel);
         Floating.WaterLevel = 0.5f;
         var sled = Place(SledBuilder.PrefabName, Vector3.zero);
         var ice = Ground(Vector3.zero, name: "ice").GetComponent<Collider>();
@@ -86,7 +100,10 @@
     [Fact]
     public void RemoteSeatPose_DrivesOtherPlayersAnimatorsOnChangeOnly()
     {
-        // The configured seat animation is mirrored alongside the standard sit hash.
+        // The configured seat animation is mirrored alongside the standard sit hash. The previous
+        // setting comes back when the test ends, so later tests see the usual animation.
+        var seatAnimation = Cfg.SeatAnimation.Value;
+        using var restoreSeat = new Restore(() => Cfg.SeatAnimation.Value = seatAnimation);
         Cfg.SeatAnimation.Value = "sit_custom";
         var remote = NewPlayer(Vector3.zero, local: false);
         var zdo = remote.m_nview.GetZDO();
